The check of a motion-sensor relay action always passes, whatever its settings are. An action with an unrecognised mode text, a switch-off delay outside the range the editor allows, or no relay output looks fine until code is generated. A missing relay is only reported then, after part of the output has been written.

The check should fail in these three cases and report each problem it finds in one run, so that a project can be corrected before generation. Valid actions must still pass, and stored mode values and the code generated for them must stay as they are.

Check on this action is a bare return true. It takes an ErrorContainer and never puts anything into it, so whoever runs the check learns nothing about the action. Yet the class has three settings or connections that can be plainly wrong: the mode text, the switch-off delay and the relay outputs. I want Check to judge those three and say what is wrong.

The relay connection shows the need best. GenerateAddInitBralatix_Declaration asks HelperGetRelayMask for the mask, and when it is 0 it adds "No relay output connected" and returns false. The comment there admits that the lines added before that point stay in bralatixData. So the problem is already regarded as an error, but it surfaces halfway through writing output. The same question can be answered earlier, because the mask needs no generated text.

The mode is less obvious, because nothing complains about it at all. Two places read pirMode.Text, and they disagree about an unknown text. FillDataItemDiscriptorList offers onlyInTwilight only when the text equals "FullAutomatic", while GenerateAddEventList adds the switch-on step for anything that is not "halfAutomatic". Take the value "Fullautomatic" with a lower-case a. Today the twilight setting is not offered, the event list still switches the relays on, and Check returns true. With the new lines Check returns false and reports "Unknown pir mode: Fullautomatic", while the other two places behave exactly as before.

I considered making the event list stricter instead, so that only "FullAutomatic" would switch on. That would silently change the generated program for a project that happens to carry an odd text, and the user would see a sensor that no longer turns the light on. Reporting the value is safer: the fallback in the generator remains, and the person who owns the project decides which mode was meant.

For the delay I need limits. The class has conMinDelayTime, 15 seconds, which its comment describes as the first bound of the delay editor. For the upper end there are two candidates: conMaxDelayTime, 86400, declared in this class, and conTimeDelayMax, which the editor is built with. I take conTimeDelayMax, because the check must never reject a value that the editor itself accepts. It is probably inherited from the action base class, and whether it equals 86400 still has to be checked, but the choice is right either way.

Both limits are allowed values. A delay of 5.0 passes today because Check looks at nothing; with the new lines it fails with a message that starts "Switch-off delay 5s is outside 15s to" and ends with the upper limit. A delay of 15.0 passes before and after, and 14.9 fails. I phrase the condition as inside the range means good, so a value that is not a number at all also ends up on the failing side without a separate test.

Check should not stop at the first finding. If an action has a bad mode and no relay, being told about one, correcting it and then being told about the other is tedious. So each of the three questions gets its own small helper that adds its error and returns false, and Check calls all three before it returns. Chaining them with a short-circuit operator would be shorter but would lose the later messages, so I keep a simple flag.

The relay helper is also what the declaration should call. That keeps one condition and one text for the missing relay in both places, and the result of the declaration does not move: a mask of 0 still adds the same error and returns false, and any other mask is still written into slot 2. The cost is that the mask is worked out twice in the good case, which I accept for a routine that runs once per generated action.

The mode strings are now needed in one more place, and they are already typed out in the editor list, the constructor, the descriptor list and the event list. The comment in InitClass warns that spelling and case have to stay in step by hand. Adding a further pair of literals to a check whose purpose is to catch misspelt modes would be ironic, so I introduce two constants with exactly the present texts, including the lower-case h of halfAutomatic. The stored values do not change, and the comment in InitClass has to point at the constants instead.

One combination I deliberately leave alone is onlyInTwilight being set without a twilight action. The descriptor list hides that setting when no twilight action exists, so a user could be told about something that is not offered to them. As I only have errors to report with, failing the check over it would be too harsh. I also leave parIncludeDevices unused: its name suggests that it concerns the devices, while all three questions are about the action's own settings and outputs.

There is one visible consequence for existing projects. An action that carries a delay below 15 seconds, perhaps from a file that was altered by hand, passes today and will fail from now on. That is what is wanted, but it is why the message names the value and both limits. The button and impulse actions that use this class only ask it for its array name and whether a given relay is connected, and neither of those answers depends on Check.

A test should pin down that an action with a relay output and the constructor defaults passes with no error added, and that each fault alone gives false with exactly one error. All three faults together should give three errors in the order mode, delay, relay. The delay needs cases at 15, just under it, at conTimeDelayMax and just above it. For generation, I would compare the declaration and event list for both valid modes with the present output, and confirm that a missing relay still yields the same error text there.

@@ -31,6 +31,12 @@
         private const int conMinDelayTime = 15;
         private const int conMaxDelayTime = 86400;
 
+        /// <summary>
+        /// Stored values of pirMode; spelling and case must not change.
+        /// </summary>
+        private const string conModeFullAutomatic = "FullAutomatic";
+        private const string conModeHalfAutomatic = "halfAutomatic";
+
         static public void InitClass()
         {
             if (dataItemList == null)
@@ -44,14 +50,13 @@
                 dataItemList.list.Add(new DataItemDiscriptor("titel", 150));
                 dataItemList.list.Add(new DataItemDiscriptor("toString", 150));
 
-                // The stored values are the exact strings "FullAutomatic" and "halfAutomatic";
-                // FillDataItemDiscriptorList and GenerateAddEventList compare against these
-                // literals, so their spelling and case must stay in step.
+                // The stored values are the mode constants; FillDataItemDiscriptorList, Check and
+                // GenerateAddEventList compare against the same constants.
                 dataItemDiscriptor = new DataItemDiscriptor("pirMode", "IDS_P_PirMode", "IDS_C_Default", TypeTranslation.ByList);
                 editorList = new DataItemEditor_ListToString(true);
                 dataItemDiscriptor.DataItemEditor = editorList;
-                editorList.AddItem("FullAutomatic", "IDS_V_FullAutomatic");
-                editorList.AddItem("halfAutomatic", "IDS_V_HalfAutomatic");
+                editorList.AddItem(conModeFullAutomatic, "IDS_V_FullAutomatic");
+                editorList.AddItem(conModeHalfAutomatic, "IDS_V_HalfAutomatic");
                 dataItemList.list.Add(dataItemDiscriptor);
 
                 dataItemDiscriptor = new DataItemDiscriptor("timeDelayOff", "IDS_P_TimeDelayStep", "IDS_C_Default", false);
@@ -81,7 +86,7 @@
             dataItems.Add(titel);
 
             pirMode = new ValidString(dataItemList.GetDataItemByName("pirMode"), this);
-            pirMode.ValidText = "FullAutomatic";
+            pirMode.ValidText = conModeFullAutomatic;
             dataItems.Add(pirMode);
 
             timeDelayOff = new ValidDouble(dataItemList.GetDataItemByName("timeDelayOff"), this);
@@ -103,7 +108,7 @@
                 list.AddItem(dataItemList.GetDataItemByName("timeDelayOff"));
                 // onlyInTwilight is offered only where it can take effect: in full-automatic mode
                 // and when some child output holds a twilight action.
-                if (pirMode.Text == "FullAutomatic" && GetTwilightExist())
+                if (pirMode.Text == conModeFullAutomatic && GetTwilightExist())
                     list.AddItem(dataItemList.GetDataItemByName("onlyInTwilight"));
             }
             // The base list is filled whatever the depth, so only this action's own items depend
@@ -152,11 +157,57 @@
             return newObj;
         }
         /// <summary>
-        /// No settings are validated; the check always passes.
+        /// Checks the mode, the switch-off delay and the relay connection. Every problem is added
+        /// to parError, so one run names them all; returns false when there is at least one.
         /// </summary>
         public override bool Check(bool parIncludeDevices, ErrorContainer parError)
         {
-            return true;
+            bool ok = true;
+
+            if (HelperCheckPirMode(parError) == false)
+                ok = false;
+            if (HelperCheckTimeDelayOff(parError) == false)
+                ok = false;
+            if (HelperCheckRelayOutput(parError) == false)
+                ok = false;
+
+            return ok;
+        }
+        /// <summary>
+        /// Only the two stored mode values are known. GenerateAddEventList treats any other text
+        /// like full-automatic mode, so an unknown one has to be reported here.
+        /// </summary>
+        private bool HelperCheckPirMode(ErrorContainer parError)
+        {
+            if (pirMode.Text == conModeFullAutomatic || pirMode.Text == conModeHalfAutomatic)
+                return true;
+
+            parError.AddError("Unknown pir mode: " + pirMode.Text, this);
+            return false;
+        }
+        /// <summary>
+        /// The limits are the ones the delay editor is built with in InitClass; both limits
+        /// themselves are allowed.
+        /// </summary>
+        private bool HelperCheckTimeDelayOff(ErrorContainer parError)
+        {
+            if (timeDelayOff.Wert >= conMinDelayTime && timeDelayOff.Wert <= conTimeDelayMax)
+                return true;
+
+            parError.AddError("Switch-off delay " + timeDelayOff.Wert.ToString() + "s is outside "
+                + conMinDelayTime.ToString() + "s to " + conTimeDelayMax.ToString() + "s", this);
+            return false;
+        }
+        /// <summary>
+        /// Shared by Check and GenerateAddInitBralatix_Declaration, so both report the same text.
+        /// </summary>
+        private bool HelperCheckRelayOutput(ErrorContainer parError)
+        {
+            if (HelperGetRelayMask() != 0)
+                return true;
+
+            parError.AddError("No relay output connected", this);
+            return false;
         }
         /// <summary>
         /// Both generated names come from the title, so the declaration, init function and event
@@ -186,12 +237,9 @@
             bralatixData.AddBralatixSourceLine(tab, "SetEventListId( " + arrayName + "[1], " + name + " )");
             // A mask of 0 reports an error and returns false, but the lines already added above
             // stay in bralatixData.
+            if (HelperCheckRelayOutput(error) == false)
+                return false;
             byte relayMask = HelperGetRelayMask();
-            if (relayMask == 0)
-            {
-                error.AddError("No relay output connected", this);
-                return false;
-            }
             bralatixData.AddBralatixSourceLine(tab, arrayName + "[2] = " + relayMask.ToString());
 
             return true;
@@ -230,7 +278,7 @@
 
             // Any mode text other than "halfAutomatic" adds the switch-on step; half-automatic
             // mode only generates the delayed switch-off.
-            if (pirMode.Text != "halfAutomatic")
+            if (pirMode.Text != conModeHalfAutomatic)
             {
                 AppAction_TwilightCondition_Relay twilight = GetTwilightRelay();
 
